The test helpers can wait for a UDP packet that holds some text, but only for a fixed five seconds, and they cannot show that a packet does not arrive. Tests need both. Some should wait longer or shorter than five seconds. Others need to assert that nothing holding a given text shows up within a short window, for example that a player sends no claim or that a phone stays silent after leaving a game. The existing calls, which wait five seconds, must keep behaving exactly as they do now.

Today `Receive` sets `client.Client.ReceiveTimeout` to 5000 and calls `Until` with its default of five seconds. It reads packets, drops the ones that lack the text, and returns the first one that holds it. Both limits are fixed, so a test cannot wait longer for a slow broadcast or give up sooner in a tight case. The only outcomes are a packet, a failed assertion, or a `SocketException` thrown out of `Until` when the socket times out. None of these lets a test say "no such packet came", and a test that wants to check for silence has nothing to call.

The first part is a `seconds` parameter on `Receive`, defaulting to 5, used for both limits. The default keeps every present call the same. `Phone.Receive(fakeCaller, ";Sam;")` still sets a timeout of 5000 and passes 5 to `Until`, so it fails and throws in the same cases as now. A call such as `Receive(client, "Winner", 1)` would set 1000 and pass 1. I convert with `(int)(seconds * 1000)` inside `Math.Max(1, ...)`. The socket treats a `ReceiveTimeout` of 0 as no timeout at all, so a zero or tiny value would otherwise make the blocking receive wait forever, which is the opposite of what the caller asked for. The doc comment and the timeout comment both say "five seconds", so I reword them to speak of the given seconds.

The second part is a new method that answers whether no packet holding the text arrives on the client within a number of seconds. I return a bool rather than asserting, the same way `Until` and `Free` return bools, so a test writes `Assert.True(Phone.Quiet(fakeCaller, ";Sam;"))`. I keep its default window short, one second, because a silence check always waits out its full window.

I considered building the silence check on `Until` the way `Receive` is, but `Until` only stops between condition calls, and each call blocks in `client.Receive`. The check has to time out cleanly, and a timeout has to count as success rather than an error. So the new method tracks its own deadline. Before each receive it sets `ReceiveTimeout` to the milliseconds left. It returns true once nothing is left, or when the receive times out. It returns false as soon as a packet holds the text, and it drops packets without the text, as `Receive` does. The check for time left comes before setting the timeout, for the same reason as before: a value of 0 would mean waiting forever.

The timeout exception needs care. I catch only a `SocketException` whose `SocketErrorCode` is `TimedOut` or `WouldBlock`, because the code a timed-out receive reports probably differs between platforms. I do not catch every `SocketException`. On some systems a UDP socket can report a connection reset after an earlier send went unanswered, and treating that as silence would let a broken test pass. Any other socket error still propagates and fails the test.

The new method changes the socket's receive timeout on each pass, so I restore the value the client had before in a `finally`. A test that later calls `client.Receive` directly then sees the timeout it set itself. `Receive` is left as it is in this respect. It has always set its own timeout and left it in place, and changing that is not part of this task.

Some examples of what the new method gives. With `Quiet(client, ";Sam;", 2)` and nothing arriving, the first pass sets roughly 2000 ms, the receive times out, and the result is true after about two seconds. If a packet holding ";Sam;" arrives after half a second, the result is false at once. If only packets without the text arrive, each one is dropped, the next pass gets the shorter remaining time, and the result is true when the window ends. With `seconds` of 0, no time is left on the first pass, so the result is true without reading anything.

A test should pin down three things. The default `Receive` still finds a packet sent with `Send`. The new method returns false when a matching packet is sent to the port during the window. It returns true for a window in which only a non-matching packet, or none at all, arrives. No caller has to change, since every new parameter is optional and the new method is only an addition.

@@ -130,18 +130,55 @@
                 client.Send(Encoding.ASCII.GetBytes(packet), packet.Length, "127.0.0.1", port);
         }
 
-        /// <summary>The first packet within five seconds that arrives on the client and holds the text.</summary>
-        public static string Receive(UdpClient client, string text)
+        /// <summary>
+        /// The first packet within the given seconds, five unless told otherwise, that arrives on
+        /// the client and holds the text.
+        /// </summary>
+        public static string Receive(UdpClient client, string text, double seconds = 5)
         {
             // A blocking Receive cannot be stopped by Until, so this timeout makes it throw a
-            // SocketException after five seconds with no packet.
-            client.Client.ReceiveTimeout = 5000;
+            // SocketException once the seconds pass with no packet. The socket reads 0 as no
+            // timeout at all, so it is never set below one millisecond.
+            client.Client.ReceiveTimeout = Math.Max(1, (int)(seconds * 1000));
             var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
             string packet = null;
             // Packets without the text are read and thrown away; the deadline is checked only
             // between packets.
-            Assert.True(Until(() => (packet = Encoding.ASCII.GetString(client.Receive(ref from))).Contains(text)));
+            Assert.True(Until(() => (packet = Encoding.ASCII.GetString(client.Receive(ref from))).Contains(text), seconds));
             return packet;
+        }
+
+        /// <summary>Whether no packet holding the text arrives on the client within the given seconds.</summary>
+        public static bool Quiet(UdpClient client, string text, double seconds = 1)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+            var timeout = client.Client.ReceiveTimeout;
+            try
+            {
+                // Packets without the text are thrown away, and each wait gets only the time left,
+                // never 0, which the socket would read as no timeout at all.
+                while (true)
+                {
+                    var left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0)
+                        return true;
+                    client.Client.ReceiveTimeout = left;
+                    try
+                    {
+                        if (Encoding.ASCII.GetString(client.Receive(ref from)).Contains(text))
+                            return false;
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                client.Client.ReceiveTimeout = timeout;
+            }
         }
     }
 }
